The album carousel's indicator dots are only checked through one of them: the carousel test taps IndicatorPoint3 and nothing else. A dot that selects the wrong level, or a long jump in either direction that settles on the wrong container, would go unnoticed. I want a test that taps every dot of a city's album and checks which level the carousel then shows.

The carousel test checks one dot tap. It opens Northport's album a second time so the carousel is in its settled order, NPT_2, NPT_4, NPT_1, NPT_5, NPT_3. It taps IndicatorPoint3 and checks that NPT_5 is current. After that it only uses drags of one step each way. So the claim that dot i selects index i of the order is proven for i = 3 alone. A mapping that is off by one at either end would still pass. So would a jump of several places that settles on a neighbour. Neither index 0 nor index 4 is ever reached by a tap.

I will write a separate test instead of stretching the existing one. That test already covers sorting across the tutorial boundary, the dot count and dragging, and piling more onto it would hide which part fails. The new test boots its own device, "album-dots", so it starts as a new user like the others. It flies to NPT and reopens the album through OpenAlbum, as the carousel test does, so the tutorial order from the first opening is not in play. It reads Order once at the start and compares against that array, rather than repeating the five names a second time. It also checks that the number of IndicatorPointScript objects equals the order's length, so every dot tapped in the loop has a level behind it.

The tap and the frames that follow it go into a small helper next to OnScreen. It builds the path "IndicatorPoints/IndicatorPoint" + index, simulates the tap at the dot's screen position and runs 30 frames, as the existing tap does. The new test uses it in a loop. The existing test's single tap stays as written, so its check does not change.

The tap sequence is what makes the test useful. The album opens on index 0. Tapping 4 first is a jump of four forward. Then 0 is a jump of four back, then 2 and 3 are forward moves of two and one, and 1 is a move of two back. Every dot is tapped once, both ends are reached, and moves go both ways over one, two and four levels. After each tap the test asserts that CurrentLevelName equals order[i]. It also asserts that currentImageContainer equals imageContainers[i].id, the same index-equals-id check the carousel test makes at index 3.

With Northport's settled order, tapping point 4 must give NPT_3 and tapping point 0 must give NPT_2. Today only point 3, giving NPT_5, is checked. The test does assume that the city has five levels, because the tapped indices 4, 0, 2, 3, 1 are fixed, even though the names come from Order. If the dot count ever differs from the number of containers, the count assert fails before the loop taps a missing point. A missing point would otherwise surface as a null reference from GameObject.Find.

@@ -82,6 +82,13 @@
     /// </summary>
     static Vector2 OnScreen(GameObject go) => Camera.main.WorldToScreenPoint(go.transform.position);
 
+    /// <summary>Taps the indicator point with the given index and lets the carousel settle.</summary>
+    static void TapIndicator(int index)
+    {
+        Input.SimulateTap(OnScreen(GameObject.Find("IndicatorPoints/IndicatorPoint" + index)));
+        Harness.Frames(30);
+    }
+
     static int Energy()
     {
         // Fetches and deserializes the user first, so the returned energy is the server's value
@@ -148,6 +155,25 @@
         Harness.Frames(30);
         Assert.Equal("NPT_5", CurrentLevelName);
         Assert.Equal(Carousel.imageContainers[3].id, Carousel.currentImageContainer);
+    }
+
+    [Fact]
+    public void EveryIndicatorPointSelectsTheLevelAtItsIndex()
+    {
+        NewUserInAlbum("album-dots");
+        FlyToAndOpenAlbum("NPT");
+        OpenAlbum();
+        string[] order = Order;
+        Assert.Equal(order.Length, Object.FindObjectsOfType<IndicatorPointScript>().Length);
+
+        // From index 0 the taps jump to the far end, back to the start, then forward and back
+        // again, so every point is used once and moves of several levels go both ways.
+        foreach (int i in new[] { 4, 0, 2, 3, 1 })
+        {
+            TapIndicator(i);
+            Assert.Equal(order[i], CurrentLevelName);
+            Assert.Equal(Carousel.imageContainers[i].id, Carousel.currentImageContainer);
+        }
     }
 
     [Fact]
